The test fixture sets up connections to two databases, but its helpers for inserting a row and running a statement only reach the first. A test for data access code that works on the second database has no fixture support for seeding rows or reading back what was written, so it must open its own connection and build its own parameters. Tests should be able to insert a row and read a single cell on the second database as easily as on the first, with the same calling style. Existing helpers must keep behaving as they do now.

Init assigns both DbHelperMySQL.connectionString and DbHelperMySQL.connectionString_Sec, so the code under test can talk to pms and to pms_sec. The helpers do not follow. Insert is documented as working on the first database and goes through Scalar, and Scalar hands its statement to DbHelperMySQL.GetSingle, which its comment also ties to the first database. Neither takes anything that would let a test choose the other one.

The gap matters because the fixture is where seeding and checking belong. Without a route to pms_sec, a test of code that uses connectionString_Sec has to repeat connection handling and the @p0, @p1 naming itself. I want counterparts with the same signatures, InsertSec and ScalarSec, whose suffix follows the connectionString_Sec name that Init already uses. A flag or database argument on the present methods is the obvious alternative, but both end in params object[], so an extra leading argument would disturb existing calls and a trailing one would be swallowed as a value. Swapping DbHelperMySQL.connectionString for the length of a call is worse still: it is static state, and tests running in parallel could land on the wrong database.

For the actual call I use MySqlConnection and MySqlCommand from the client library that already supplies MySqlParameter. DbHelperMySQL may well have its own entry point for the second connection, but I would have to check its name and behaviour, and a fixture that checks data access code gains from not leaning on more of that code than it must. The connection string moves into a private constant, SecondDatabase, which Init assigns and ScalarSec opens, so the two cannot drift apart. Its text is still Server followed by database=pms_sec, so Init assigns exactly the value it assigns today.

Two pieces are worth sharing instead of copying. The insert text moves to InsertSql, which takes the number of values, and the loop that names parameters moves to Parameters. The placeholders in the first have to match the names in the second, and having one copy of each keeps that agreement in a single place for both databases. The statement text and parameter names that Insert and Scalar produce do not change.

Take Insert("t", "a, b", 1, "x"). Today it builds insert into t (a, b) values (@p0, @p1), with @p0 as 1 and @p1 as "x", and sends it through GetSingle to the first database. Afterwards it does precisely the same. The same arguments given to InsertSec yield the same text and parameters, but the row goes into table t of pms_sec. Under the present lines that second outcome is not available from the fixture at all.

The edge case to settle is a cell holding NULL. ExecuteScalar returns a null reference when there is no row and DBNull.Value when the first cell is NULL. GetSingle probably folds both into null, as helpers of this sort tend to, though that still has to be checked. I make ScalarSec return null in both cases and say so in its comment, so an assertion can simply compare with null. The price is that a missing row and a NULL cell look alike; a test that cares can select count(*) instead. A statement without values also works, since Parameters then returns an empty array. Both using blocks release the command and the connection even when the statement throws.

A test should pin down that a row written with InsertSec under a fresh Key comes back through ScalarSec with the same value, and that ScalarSec with select database() reports pms_sec while Scalar reports pms. It is also worth asserting that ScalarSec gives null for select null, and for a query that matches no row.

@@ -15,11 +15,14 @@
     {
         public const string Server = "server=127.0.0.1;port=3306;user id=pms;password=pms;charset=utf8mb4;Allow User Variables=True;";
 
+        /// <summary>The second database on that server, for the code under test and for the Sec helpers here.</summary>
+        private const string SecondDatabase = Server + "database=pms_sec";
+
         [ModuleInitializer]
         public static void Init()
         {
             DbHelperMySQL.connectionString = Server + "database=pms";
-            DbHelperMySQL.connectionString_Sec = Server + "database=pms_sec";
+            DbHelperMySQL.connectionString_Sec = SecondDatabase;
         }
 
         /// <summary>A key no other test uses.</summary>
@@ -37,7 +40,19 @@
         /// <summary>Inserts one row on the first database: the columns, then their values.</summary>
         public static void Insert(string table, string columns, params object[] values)
         {
-            Scalar("insert into " + table + " (" + columns + ") values (@p" + string.Join(", @p", Enumerable.Range(0, values.Length)) + ")", values);
+            Scalar(InsertSql(table, columns, values.Length), values);
+        }
+
+        /// <summary>Inserts one row on the second database: the columns, then their values.</summary>
+        public static void InsertSec(string table, string columns, params object[] values)
+        {
+            ScalarSec(InsertSql(table, columns, values.Length), values);
+        }
+
+        /// <summary>The insert statement for count values, named as Parameters names them.</summary>
+        private static string InsertSql(string table, string columns, int count)
+        {
+            return "insert into " + table + " (" + columns + ") values (@p" + string.Join(", @p", Enumerable.Range(0, count)) + ")";
         }
 
         /// <summary>The values of one column, as text.</summary>
@@ -55,12 +70,31 @@
         /// <summary>Runs one parameterised statement on the first database and returns the first cell.</summary>
         public static object Scalar(string sql, params object[] values)
         {
+            return DbHelperMySQL.GetSingle(sql, Parameters(values));
+        }
+
+        /// <summary>Runs one parameterised statement on the second database and returns the first cell, or null when there is no row or the cell is NULL.</summary>
+        public static object ScalarSec(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = new MySqlConnection(SecondDatabase))
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(Parameters(values));
+                connection.Open();
+                object cell = command.ExecuteScalar();
+                return cell is DBNull ? null : cell;
+            }
+        }
+
+        /// <summary>The values as parameters named @p0, @p1 and so on.</summary>
+        private static MySqlParameter[] Parameters(object[] values)
+        {
             MySqlParameter[] parameters = new MySqlParameter[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 parameters[i] = new MySqlParameter("@p" + i, values[i]);
             }
-            return DbHelperMySQL.GetSingle(sql, parameters);
+            return parameters;
         }
     }
 }
